The test that runs the example as a separate process claims that the back key quits and saves, but it cannot tell a good save from a bad one. The settings file already holds `game_sence=5` before the run, so checking that the file contains that text afterwards also passes if the save wrote a second copy. Nothing checks that a file the game itself wrote can be read by the next start. Each run also leaves its temporary directory behind. I want this round trip covered: a second start from the saved file, with the setting kept exactly once, and the directories cleaned up.

The last test in the class starts the built example with `dotnet` in a fresh temporary directory. Before the run it writes `playerprefs.txt` with the single line `game_sence=5`. It feeds the example `wait 6`, `key escape`, `wait 0.5`, `key escape` and `show` on standard input, then checks the output. The full-screen panel must show exactly once and be hidden, and the output must end with `Application.Quit`. After the process exits, the test checks that the file contains `game_sence=5`.

That last check is weaker than the summary comment above the test suggests, which says the run "quits and saves the state". The text it looks for is the same text the test wrote before the run. If the quit saved nothing, the file still contains it. If the save appended its entries instead of rewriting the file, the file would read `game_sence=5\ngame_sence=5\n`, and `Assert.Contains` still passes. It catches only a save that overwrites the setting with another value or drops it from the file.

The other gap is the round trip. The only file the example ever reads in these tests is one written by hand. Whether the next start can read back what the game saves, and save it again cleanly, is never exercised. That is the part of saving that matters to a player, so I want a test that starts the example twice in the same directory.

The second start has to be a separate process because the file is only read at start-up. This is the same reason the existing test uses a process instead of the in-process `Engine` calls the other tests use. Building another `ProcessStartInfo` inline would copy a dozen lines of setup. I would rather move the two pieces of setup into small static helpers that both tests share: one makes a temporary directory seeded with a given settings text, and the other runs the example there with given commands and returns what it printed. I will also name the command script once, since both tests drive the same sequence.

Each test will delete its directory in a `finally` block, so a failing assertion does not leave it behind. The process has exited by the time the assertions run, because the helper waits for it inside its `using` block, so nothing holds the file open when the directory goes.

The existing test keeps every assertion it has. The single panel show, the hide, the `Application.Quit` ending and the `game_sence=5` content are all still checked, and the comment about nothing following the quit line stays beside its assertion. The only changes there are that the regular-expression call goes through a `using System.Text.RegularExpressions` import instead of the fully qualified name, that the setup comes from the helpers, and that the directory is deleted in a `finally` block.

For the new test, I need to be careful about what I claim for the second run. From the existing test I know the first run shows the panel once, hides it on the first back key and quits on the second. I do not know whether the panel shows again on a later start. It may well be tied to a first launch. So the second run asserts only what holds either way: its output ends with `Application.Quit\n`. If the panel shows, the two escapes hide it and quit. If it does not, the first escape quits and nothing after it is printed. Asserting the panel again could fail for a reason that has nothing to do with saving.

On the saved file after the second run, I check two things. First, exactly one line starts with `game_sence=`, matched with `^game_sence=` under `RegexOptions.Multiline` so that `^` matches at every line start. Second, that line still carries 5. With the multiline option, a file written with `\r\n` endings still matches, because `^` follows the `\n`. I anchor at the line start so that a longer key that merely ends in `game_sence` would not be counted.

Two examples show what the new test distinguishes. Take a save that appends. After the first run the file holds two `game_sence=5` lines, and after the second it holds three. The existing check still passes, while the new count sees 3 instead of 1 and fails. Now take a save that writes a format the start-up reader misparses, so the second start falls back to a default and saves `game_sence=0`. The first run looks fine, but after the second the file no longer contains `game_sence=5`, and the new test fails on that. With a correct save, the file after both runs holds one `game_sence=5` line, and both tests pass.

One limit remains. If the game never saves at all, the file keeps the hand-written line, and every one of these checks still passes. I can only pin down what a correct save looks like from outside, not whether one happened, without knowing the file's other keys. I leave the test name and summary to claim only the round trip and the single line.

Nothing outside this class changes. The helpers are private and static, the command text is the one the existing test already sends, and the in-process tests above are untouched.

@@ -1,5 +1,6 @@
 using System.Diagnostics;
 using System.IO;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
 
@@ -77,23 +78,63 @@
 	/// </summary>
 	[Fact]
 	public void BackKeyHidesTheFullScreenPanelThenQuitsAndSaves () {
+		// The example runs in a new temporary directory with game_sence=5 as its only setting.
+		string dir = NewExampleDirectory ("game_sence=5\n");
+		try {
+			string output = RunExample (dir, BACK_TWICE);
+			Assert.Single (Regex.Matches (output, "host: internalShowFullScreenSmall"));
+			Assert.Contains ("host: internalHideFullScreenSmall", output);
+			// Nothing follows the quit line, not even for the final show command.
+			Assert.EndsWith ("Application.Quit\n", output);
+			Assert.Contains ("game_sence=5", File.ReadAllText (Path.Combine (dir, "playerprefs.txt")));
+		} finally {
+			Directory.Delete (dir, true);
+		}
+	}
+
+	/// <summary>
+	/// A second start in the same directory reads the settings file the first run saved rather
+	/// than one written by hand: it still quits on the back key, and saving again keeps exactly
+	/// one game_sence line holding 5 instead of losing the setting or writing it twice.
+	/// </summary>
+	[Fact]
+	public void ASecondStartReadsTheSavedSettingsAndSavesThemAgainOnce () {
+		string dir = NewExampleDirectory ("game_sence=5\n");
+		try {
+			Assert.EndsWith ("Application.Quit\n", RunExample (dir, BACK_TWICE));
+			// The second run starts from whatever the first one wrote. Whether the panel shows
+			// again is not checked; with or without it, the back keys end in the quit line.
+			Assert.EndsWith ("Application.Quit\n", RunExample (dir, BACK_TWICE));
+			string saved = File.ReadAllText (Path.Combine (dir, "playerprefs.txt"));
+			Assert.Single (Regex.Matches (saved, "^game_sence=", RegexOptions.Multiline));
+			Assert.Contains ("game_sence=5", saved);
+		} finally {
+			Directory.Delete (dir, true);
+		}
+	}
+
+	// Six seconds passes the loading screen, then one back key hides the full-screen panel and the
+	// next quits; the final show checks that nothing runs after the quit.
+	const string BACK_TWICE = "wait 6\nkey escape\nwait 0.5\nkey escape\nshow\n";
+
+	static string NewExampleDirectory (string settings) {
 		string dir = Directory.CreateTempSubdirectory ().FullName;
-		File.WriteAllText (Path.Combine (dir, "playerprefs.txt"), "game_sence=5\n");
-		// The example runs in a new temporary directory with game_sence=5 as its only setting, fed
-		// commands on standard input.
+		File.WriteAllText (Path.Combine (dir, "playerprefs.txt"), settings);
+		return dir;
+	}
+
+	// Runs the example in the given directory, fed the commands on standard input, and returns
+	// everything it printed once it has exited.
+	static string RunExample (string dir, string commands) {
 		ProcessStartInfo start = new ProcessStartInfo ("dotnet", "\"" + typeof (Levels).Assembly.Location + "\"") {
 			WorkingDirectory = dir, RedirectStandardInput = true, RedirectStandardOutput = true
 		};
 		using (Process run = Process.Start (start)) {
-			run.StandardInput.Write ("wait 6\nkey escape\nwait 0.5\nkey escape\nshow\n");
+			run.StandardInput.Write (commands);
 			run.StandardInput.Close ();
 			string output = run.StandardOutput.ReadToEnd ();
 			run.WaitForExit ();
-			Assert.Single (System.Text.RegularExpressions.Regex.Matches (output, "host: internalShowFullScreenSmall"));
-			Assert.Contains ("host: internalHideFullScreenSmall", output);
-			// Nothing follows the quit line, not even for the final show command.
-			Assert.EndsWith ("Application.Quit\n", output);
+			return output;
 		}
-		Assert.Contains ("game_sence=5", File.ReadAllText (Path.Combine (dir, "playerprefs.txt")));
 	}
 }
